A dialog's "content" entry can set the clip area's size but not its position, so a smaller or larger text area always stays centred on the same spot. Let the entry give the centre through optional integer keys "cx" and "cy". Entries without them must look as they do now.

changeContent reads a size, a depth and a scroll flag from the entry and passes depth, height and width to ChangeContent. That method writes baseClipRegion with the literal centre 400, -171, so only the last two components can ever vary. Whoever writes the dialog JSON can shrink the visible area, but it shrinks around a fixed point and cannot be moved to one side to leave room for a portrait or a row of buttons.

The centre belongs with the size, so I read it in changeContent and hand it to ChangeContent as two further parameters. I give those parameters the defaults 400 and -171, so a call that passes only three arguments still gets the present centre. Moving the panel's transform instead would probably disturb the scroll view, which has its own idea of where the content sits. I choose "cx" and "cy" over "x" and "y" because existing dialog data may already carry a plain position on this entry that is ignored today, and giving it meaning could shift live windows.

Take an entry with w 600, h 200, cx 300 and cy -120. At present the region is (400, -171, 600, 200), which spans 100 to 700 horizontally, and the two centre keys have no effect. With the change it is (300, -120, 600, 200), spanning 0 to 600. The same entry without cx and cy gives (400, -171, 600, 200) both before and after.

Each key stands alone, so an entry with only cy keeps 400 across. A value that is not an integer becomes 0, not the default, because int.TryParse writes 0 on failure; the scroll value beside it already behaves that way, and I keep the rule the same. The summary on ChangeContent says the centre never moves, so it has to be reworded. A test should pin down the region with both keys, with one, and with neither, and check that the panel depth is still 21 in each case.

@@ -563,6 +563,8 @@
         int height = 810;
         int width = 325;
 		int scroll = iScrollfalse;
+        int centerX = 400;
+        int centerY = -171;
         if (Content.JsonDataContainsKey("w"))
         {
             // The "w" value is read into height and "h" into width. They are then passed to
@@ -581,7 +583,16 @@
         {
             int.TryParse(Content["scroll"].ToString(), out scroll);
         }
-        ChangeContent(depth, height, width);
+        // "cx" and "cy" move the centre of the clip area; each is optional on its own.
+        if (Content.JsonDataContainsKey("cx"))
+        {
+            int.TryParse(Content["cx"].ToString(), out centerX);
+        }
+        if (Content.JsonDataContainsKey("cy"))
+        {
+            int.TryParse(Content["cy"].ToString(), out centerY);
+        }
+        ChangeContent(depth, height, width, centerX, centerY);
         IsScroll(scroll);
     }
 
@@ -804,14 +815,14 @@
     }
 
     /// <summary>
-    /// The depth argument is not used: the panel depth is always set to 21. The clip centre stays
-    /// at (400, -171) and only the size changes.
-    /// </summary>
-    private void ChangeContent(int depth, int height, int width)
+    /// The depth argument is not used: the panel depth is always set to 21. The clip centre is
+    /// (400, -171) unless the caller passes another one.
+    /// </summary>
+    private void ChangeContent(int depth, int height, int width, int centerX = 400, int centerY = -171)
     {
         UIPanel mUIPanel = mContent.GetComponent<UIPanel>();
         mUIPanel.depth = 21;
-        mUIPanel.baseClipRegion = new Vector4(400, -171, height, width);
+        mUIPanel.baseClipRegion = new Vector4(centerX, centerY, height, width);
     }
 
     private void IsScroll(int scroll)
